When the agent starts with remembered credentials, it signs in by itself and then loads the user profile and the store list. If any of these requests fails, the exception escapes the startup routine and brings the whole agent down. That happens when the network is not up yet at boot, the server is unreachable, or the profile or store request errors. A failed automatic sign-in should be logged and leave the agent running on the login page, so the user can sign in by hand. A successful sign-in should still go straight to the main page.

The startup routine is an `async void` override of `OnStartup`. After the shell is shown, navigated to the login page and the update sentinel is cleared, it resolves `IAuthService` and awaits `Login()`. If the result is ok, it awaits `FetchProfile()` on the user service, awaits `FetchStores` with the fetched profile, and navigates the shell to the main page. Nothing in that sequence is guarded. Every await can fault, and the only reaction the code has is to let the exception propagate.

Because `OnStartup` is `async void`, an exception thrown after the first await has no caller to go to. It is rethrown on the WPF dispatcher's synchronization context. From there it probably reaches the application's dispatcher-level unhandled-exception path. That path is wired up earlier in the same method through `DispatcherUnhandledException`. It most likely records the session as a fatal exit, and since nothing marks the exception as handled, the process terminates. So a network hiccup during the convenience sign-in is treated the same as a genuine crash.

That is the wrong outcome for this code path. The automatic sign-in is an optional shortcut. The login page is already on screen at that point, and the user can sign in manually. The agent is the kind of program that probably starts together with the operating system, because the `--show` argument suggests a hidden start. At boot the network is often not ready yet, so the failure is not exotic. As written, a machine that boots slightly before its network connection ends up with no agent running at all.

The fix I want is narrow. The three remote calls of the remembered-credential sign-in should run inside a guarded block. Any exception from them is logged as a warning and ends the attempt, with the shell left on the login page. I am moving the sequence into a small private method that returns `Task`, and `OnStartup` awaits it. This keeps `OnStartup` readable. It also makes the guarded region explicit: everything about restoring the session is in one place, and the catch covers exactly that. The method catches everything the three remote calls throw, so the `await` in `OnStartup` can no longer throw from them. That matters because anything escaping an `async void` method is fatal here.

I deliberately keep `shell.NavigateTo("/Views/Main.xaml")` outside the `try`. If constructing the main page fails, for example because resolving `MainViewModel` throws, that is a programming or configuration fault and not a network condition. Swallowing it would leave the user stuck on the login page with only a warning in the log. It would also hide a real bug behind a message about remembered credentials. So navigation runs only after all three calls have succeeded, and any failure there still takes the existing unhandled-exception route.

I considered catching only typical network exceptions instead of `Exception`. But I cannot be sure what the auth, user and store services throw. They may wrap transport errors in their own types, surface timeouts as `TaskCanceledException`, or throw on a malformed response. Any of these on this path means the same thing: the session could not be restored. The user should get the login page rather than a dead agent. A broad catch with a warning-level log entry that carries the exception is the honest response here.

I also considered retrying the sign-in a few times with a delay, to ride out a slow network at boot. I am not doing that. A retry loop could race with a user who has already started typing credentials on the login page. It would also need policy decisions on how many attempts and how long, which this code does not suggest. Staying on the login page is the behaviour the page is already built for.

A rejected login is handled the same as before. When `login.IsOk` is false, the method returns without touching the user or store service and without navigating, exactly as the current `if` does. The new early `return` keeps that path unchanged and moves the happy path out of the nested block.

There is one awkward partial state. `Login()` can succeed while `FetchProfile()` or `FetchStores` then fails. The auth service then probably holds a valid session while the UI shows the login page. Today that state never lasts, because the process dies. With the change, the user simply signs in again. I leave any sign-out on failure out of scope, because I do not know what the auth service offers for that, and a second manual login is presumably harmless.

Two examples make the difference concrete. First, suppose the machine has no network yet and `authService.Login()` throws a transport exception. Currently that exception leaves `OnStartup` through the dispatcher, the session is probably recorded as a fatal exit, and the agent closes. With the change, the catch logs "Automatic sign-in with remembered credentials failed" at warning level with the exception attached, the method returns, and the shell stays on `/Views/Login.xaml`. Second, suppose login and profile succeed but `FetchStores` throws. Today that is the same crash. With the change, the warning is logged and the main page is not shown, because navigation would otherwise run without stores loaded.

The logger is obtained the same way the class already does it elsewhere, through `NLog.LogManager.GetLogger(nameof(App))`, so the entry lands in the main log under the same logger name. The only new import is `System.Threading.Tasks` for the `Task` return type. The startup sentinel and the good-version record are still written before the sign-in starts, so a failed sign-in does not count as a failed startup. That matches the existing order, where the version is marked good once the login page is up.

A test should pin down three things. When `Login()` throws, the shell is never navigated to the main page and no exception escapes the startup sign-in. When `FetchProfile()` or `FetchStores` throws after a successful login, the same holds. When all three succeed, navigation to `/Views/Main.xaml` happens exactly once, after the store fetch. A not-ok login result should still skip both fetches entirely.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.Extensions.DependencyInjection;
@@ -72,15 +73,31 @@
             UpdateVerification.RecordCurrentVersionAsGood(AppVersion);
 
             // Remembered credentials sign in by themselves and go straight to the main page.
-            var authService = _services.GetRequiredService<IAuthService>();
-            var login = await authService.Login();
-            if (login.IsOk)
+            await SignInWithRememberedCredentialsAsync(shell);
+        }
+
+        private async Task SignInWithRememberedCredentialsAsync(ShellWindow shell)
+        {
+            try
             {
+                var authService = _services.GetRequiredService<IAuthService>();
+                var login = await authService.Login();
+                if (!login.IsOk)
+                    return;
+
                 var userService = _services.GetRequiredService<IUserService>();
                 await userService.FetchProfile();
                 await _services.GetRequiredService<IStoreService>().FetchStores(userService.GetProfile());
-                shell.NavigateTo("/Views/Main.xaml");
             }
+            catch (Exception ex)
+            {
+                // An unreachable server or a failed profile or store request is no reason to take the agent down:
+                // the login page stays up and the user can sign in by hand.
+                NLog.LogManager.GetLogger(nameof(App)).Warn(ex, "Automatic sign-in with remembered credentials failed");
+                return;
+            }
+
+            shell.NavigateTo("/Views/Main.xaml");
         }
 
         protected override void OnExit(ExitEventArgs e)
